The newspaper script does its work through roundabout, repeated code. When a paper is thrown, the force is applied in two branches that differ only in aiming, and the nearest mailbox is looked up even when no precision power-up would use it. The nearest-mailbox search packs its "prefer good mailboxes" rule into one dense condition that recomputes distances and fetches components again. Collision handling and the update loop also repeat lookups and checks. Please simplify this so the throwing, spinning, hitting and targeting rules are easy to read. Behaviour must stay exactly the same, including which mailbox gets chosen.

When the paper is enabled, it first calls GetClosestMailBox unconditionally. It then branches on whether the paperboy has a PrecisionPowerup in its children. Both branches end in the same `rigidbody.AddForce (transform.forward * speed)`, and the only real difference is that the power-up branch rotates the paper to face the flattened direction toward the mailbox. So the duplication is structural. The branch exists only to aim, and the throw itself is shared. I want a single positive check on the power-up that does the lookup and the aiming, followed by one AddForce. Moving the GetClosestMailBox call into that branch also stops a full FindObjectsOfType scan on every throw without the power-up. Nothing outside the search reads its `mailboxes` field, so skipping the scan is not observable. Flattening the vector by setting `toTarget.y = 0f` gives the same vector as rebuilding it from x and z.

I considered keeping the call at the top and just merging the AddForce calls. The lookup result is only meaningful inside the aiming path, though, so it belongs there. A missing mailbox while the power-up is active still fails on the null the same way it does today. That is outside this cleanup and I am deliberately leaving it unchanged.

The targeting search is the densest part. Today it seeds `closest` with the first mailbox, good or bad. It then replaces `closest` with any good mailbox whose distance is less than or equal to the current closest's distance, or with any good mailbox at all while the current closest is bad. To do that it recomputes the distance to `closest` on every iteration and calls `closest.GetComponent<Mailbox> ()` to read `isBadMailbox` again. I want to track the closest Mailbox itself together with its distance, and skip bad mailboxes before doing any distance work.

The trick that keeps the semantics identical is starting the remembered distance at `Mathf.Infinity`. The first mailbox still seeds `closest`. If it is bad, it is skipped and the distance stays infinite, so the first good mailbox found replaces it unconditionally. That matches the `|| closest ... isBadMailbox` clause. If it is good, it passes `distance <= Infinity` and records its own distance, which matches the original `d <= d` case. After that, a good mailbox replaces the current one only when it is at least as close. Keeping `<=` and not `<` matters: on ties the later mailbox in the array wins today, and it must keep winning. When no good mailbox exists, the result is the first mailbox, exactly as before. With no mailboxes at all the result is null, returned as `closest ? closest.gameObject : null`.

Here is a worked case, with mailboxes in array order A (bad, distance 5), B (good, 20), C (good, 20). The present code seeds A. At A the condition is `(5 <= 5 || true) && false`, so it stays A. At B it is `(20 <= 5 || true) && true`, so it becomes B. At C it is `(20 <= 20 || false) && true`, so it becomes C. The new code seeds A and skips it with the distance still infinite. B records 20, and C replaces B because 20 <= 20. Both return C. With only A (bad) and D (bad), both versions return A.

In the update loop, the `== false` comparisons and the nested else/if can become `!rigidbody.useGravity` and a single `else if`. The spin-then-destroy rule keeps its thresholds: velocity magnitude below 3 and the renderer not visible. The comment above already describes that rule and stays true.

In OnCollisionEnter, the guard before switching gravity on is pointless, since assigning true to a flag that is already true does nothing. I also want to fetch the Mailbox component once and reuse it for the check and the Hit call. The order of effects stays the same: enable gravity, call Hit, increment `Constants.numberOfThrownNewspaper`, destroy the paper.

One caller creates the component with AddComponent and sets `textures` and `speed`, and another fetches it with GetComponent and sets `paperboy`. All of those public fields keep their names and defaults, and GetClosestMailBox keeps its public signature and GameObject return type, so nothing outside needs to change.

A test should pin down the selection rule: a bad first mailbox is replaced by a farther good one, ties between good mailboxes go to the later one, an all-bad set returns the first mailbox, and an empty set returns null. For throwing, it should check that a paper without the power-up keeps its spawn orientation. A paper with the power-up should face the nearest good mailbox on the horizontal plane. In both cases the same force should be applied.

@@ -19,17 +19,15 @@
 	}
 
 	void OnEnable () {
-		GameObject mailbox = GetClosestMailBox ();
 		// With the precision power-up the paper is first aimed horizontally at the nearest good
 		// mailbox; either way the same force is applied.
-		if (!paperboy.GetComponentInChildren<PrecisionPowerup> ()) {
-			rigidbody.AddForce (transform.forward * speed);
-		} else {
+		if (paperboy.GetComponentInChildren<PrecisionPowerup> ()) {
+			GameObject mailbox = GetClosestMailBox ();
 			Vector3 toTarget = mailbox.transform.position - transform.position;
-			toTarget = new Vector3(toTarget.x, 0, toTarget.z);
+			toTarget.y = 0f;
 			transform.rotation = Quaternion.LookRotation (toTarget);
-			rigidbody.AddForce (transform.forward * speed);
 		}
+		rigidbody.AddForce (transform.forward * speed);
 
 		renderer.material.mainTexture = textures[Random.Range (0, textures.Length)];
 		randomRotSpeed = Random.Range (randomRotSpeedMinMax.x, randomRotSpeedMinMax.y);
@@ -42,23 +40,20 @@
 	void Update () {
 		// The paper spins only until its first collision turns gravity on; after that it is
 		// destroyed once it is slow and off screen.
-		if (rigidbody.useGravity == false) {
+		if (!rigidbody.useGravity) {
 			transform.eulerAngles += randomRot * randomRotSpeed * Time.deltaTime;
-		} else {
-			if (rigidbody.velocity.magnitude < 3 && renderer.isVisible == false) {
-				Destroy (gameObject);
-			}
+		} else if (rigidbody.velocity.magnitude < 3 && !renderer.isVisible) {
+			Destroy (gameObject);
 		}
 
 	}
 
 	void OnCollisionEnter (Collision collision) {
-		if (rigidbody.useGravity == false) {
-			rigidbody.useGravity = true;
-		}
+		rigidbody.useGravity = true;
 		// Hitting a mailbox scores the hit, counts the throw and removes the paper.
-		if (collision.transform.GetComponent<Mailbox> ()) {
-			collision.transform.GetComponent<Mailbox> ().Hit ();
+		Mailbox hitMailbox = collision.transform.GetComponent<Mailbox> ();
+		if (hitMailbox) {
+			hitMailbox.Hit ();
 			Constants.numberOfThrownNewspaper++;
 			Destroy (gameObject);
 		}
@@ -67,18 +62,25 @@
 
 	public GameObject GetClosestMailBox () {
 		mailboxes = FindObjectsOfType (typeof (Mailbox)) as Mailbox[];
-		GameObject closest = null;
-		foreach (Mailbox  mailbox in mailboxes) {
-			// The first mailbox seeds closest even if it is bad; any good one replaces a bad seed, so
-			// a bad one is returned only when no good mailbox exists.
-			if(!closest){
-				closest = mailbox.gameObject;
+		Mailbox closest = null;
+		float closestDistance = Mathf.Infinity;
+		foreach (Mailbox mailbox in mailboxes) {
+			// The first mailbox seeds closest even if it is bad; its distance stays infinite, so any
+			// good one replaces a bad seed and a bad one is returned only when no good mailbox exists.
+			if (!closest) {
+				closest = mailbox;
 			}
-			if ((Vector3.Distance (transform.position, mailbox.transform.position) <= Vector3.Distance (transform.position, closest.transform.position) || closest.GetComponent<Mailbox> ().isBadMailbox) && mailbox.isBadMailbox == false) {
-				closest = mailbox.gameObject;
+			if (mailbox.isBadMailbox) {
+				continue;
+			}
+			float distance = Vector3.Distance (transform.position, mailbox.transform.position);
+			// Ties go to the later mailbox.
+			if (distance <= closestDistance) {
+				closest = mailbox;
+				closestDistance = distance;
 			}
 		}
-		return closest;
+		return closest ? closest.gameObject : null;
 	}
 
 	void OnBecameInvisible(){
